The track in this combo-and-track row always moves by exactly one position, whether the user presses an arrow key or clicks in the channel to page. On a parameter with a wide range, paging is therefore no faster than the arrows. Let code that creates the row choose how far an arrow key and a page click each move the track, at construction and also later on a live control, and let it read the current settings back. Steps below one should be refused with a clear out-of-range error. Rows created the way they are today must keep moving one position at a time.

The limit sits in the set-up of the track inside Init. It assigns SmallChange and LargeChange the literal 1, and the comment above them says openly that arrow keys and page clicks both move the track by one step. Nothing that comes in through Init's parameters can influence either number. Init takes a value, a style and a margin, so whoever builds the row has no say in how quickly the track travels.

That is harmless for a parameter with a handful of positions, but it defeats the purpose of paging on a long one. A track bar offers two gestures so that one can be fine and the other coarse. With both at 1 they are duplicates, and the user has only dragging as a fast way across, which is imprecise in a narrow row. So I want two separate numbers, not a single combined speed setting.

Take a track whose range happens to be 0 to 127, standing at 0, where the user wants 100. Under the present lines each page click adds 1, so it takes 100 clicks, the same as 100 presses of an arrow key. With an arrow step of 1 and a page step of 10 it takes 10 page clicks, and the arrows still reach every value in between. The coarse gesture finally does something the fine one does not.

One alternative is to derive the page step from the range, say a tenth of it, inside Init. I reject that because it would silently change how every existing row responds, and because the range probably moves over the life of the control, given that there is a separate min-max handler. The right step is also a matter of what the parameter means: 12 may suit one parameter and 10 another. The code that creates the row knows that, and this control does not.

Simply raising the literal LargeChange would be an even smaller change, but it has the same fault: it picks one number for everybody. I know of a row type that builds an array of three of these controls, passing null for the value, a shared style and a margin of one pixel on the left. That call has to go on compiling and has to produce the same control, so the choice must be an addition with the old behaviour as its default.

For that reason I add a third constructor with an arrow step and a page step after the margin, and leave the two existing signatures alone. The existing ones hand Init a public constant, DefaultStep, whose value is 1. Five arguments cannot be confused with two or three, so a null first argument resolves as it does now. Making the constant public also lets a caller keep the normal arrow step by name while changing only the page step.

Optional parameters on the three-argument constructor would look shorter, but they change the signature that compiled callers bind to, and they bake the default into each call site. A separate overload avoids both problems. It repeats the same try and catch shape the other constructors have, disposing through the base class and rethrowing, because a bad step can now make Init fail and the half-built control must be cleaned up in the same way.

Construction alone is not enough. In the known row the value is null at the start, so the real parameter probably arrives afterwards, and the sensible page step arrives with it. I therefore expose ArrowStep and PageStep as read and write properties. Each one reads and writes the track directly instead of keeping a copy in a field, so there is no second number that can drift if some other code adjusts the track by itself.

The lower bound needs a decision. As far as I know, the stock TrackBar refuses negative values for these two settings but accepts 0, and a step of 0 leaves a gesture that does nothing, which looks like a broken control. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the property name and the offending value. An arrow step of 0 therefore throws and names ArrowStep, while 1 is accepted and behaves exactly like today.

I do not set an upper bound or compare the two steps with each other. A page step larger than the range should just run the track to its end, since the track bar probably clamps the position itself. Requiring the page step to be at least the arrow step would make the order of two assignments matter: moving from 1 and 1 to 5 and 10 would fail if the arrow step came first. That rule would annoy callers and protect nothing.

Inside Init the two literal assignments become assignments to the properties, so construction and later changes go through the same check. They stay in the same spot, after the Scroll hook and before pEvent is created, and in the same order. With DefaultStep the track still receives 1 and 1. The comment there has to be reworded, because equal steps are no longer a fact about every row. One thing still to be checked is that SetValue does not itself write these settings when the value changes.

Tests should pin down that the two- and three-argument constructors give 1 for both properties, and that the new one with 2 and 10 gives SmallChange 2 and LargeChange 10 on the track, which catches swapped arguments. Setting PageStep to 12 on a live control should show up on the track and leave ArrowStep alone. Finally, 0 and -1 should throw for each property and from the constructor, and a refused assignment should leave the previous step in place.

@@ -23,13 +23,16 @@
         public SimpleEvent pEventMinMax;
         public SimpleEvent pEventEnabled;
 
+        // Step used by the constructors that take no step arguments: one position per move.
+        public const int DefaultStep = 1;
+
         public OOCboTrack(OOValueMinMax p, OODrawStyle DrawStyle, Padding margin)
         {
             try
             {
                 // On failure the half-built control is disposed through the base class, bypassing
                 // Destroy, and the exception is rethrown.
-                Init(p, DrawStyle, margin);
+                Init(p, DrawStyle, margin, DefaultStep, DefaultStep);
             }
             catch(System.Exception ex)
             {
@@ -42,7 +45,7 @@
         {
             try
             {
-                Init(p, DrawStyle, Padding.Empty);
+                Init(p, DrawStyle, Padding.Empty, DefaultStep, DefaultStep);
             }
             catch (System.Exception ex)
             {
@@ -51,7 +54,22 @@
             }
         }
 
-        private void Init(OOValueMinMax p, OODrawStyle DrawStyle, Padding margin)
+        // arrowStep and pageStep are the number of positions an arrow key and a page click move
+        // the track. A step below 1 throws ArgumentOutOfRangeException.
+        public OOCboTrack(OOValueMinMax p, OODrawStyle DrawStyle, Padding margin, int arrowStep, int pageStep)
+        {
+            try
+            {
+                Init(p, DrawStyle, margin, arrowStep, pageStep);
+            }
+            catch (System.Exception ex)
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        private void Init(OOValueMinMax p, OODrawStyle DrawStyle, Padding margin, int arrowStep, int pageStep)
         {
             this.DrawStyle = DrawStyle;
             trackWidth = 160;
@@ -80,10 +98,10 @@
             track.Dock = DockStyle.Fill;
             track.AutoSize = true;
             track.Scroll += TrackScroll;
-            // SmallChange and LargeChange of 1 make arrow keys and page clicks both move the track
-            // by one step.
-            track.SmallChange = 1;
-            track.LargeChange = 1;
+            // The steps go through the properties, so a bad step is refused here as well. With
+            // DefaultStep for both, arrow keys and page clicks move the track by one position.
+            ArrowStep = arrowStep;
+            PageStep = pageStep;
 
             pEvent = new SimpleEvent(DoEvent);
             pEventMinMax += new SimpleEvent(DoEventMinMax);
@@ -97,6 +115,45 @@
             // The style is applied right after SetValue, so the controls start styled instead of
             // waiting for the first EventStyle.
             OnEventDrawStyle();
+        }
+
+        // Positions the track moves for one arrow key press. Kept in the track itself, so there is
+        // no second copy to hold in step.
+        public int ArrowStep
+        {
+            get
+            {
+                return track.SmallChange;
+            }
+            set
+            {
+                CheckStep(value, "ArrowStep");
+                track.SmallChange = value;
+            }
+        }
+
+        // Positions the track moves for one page click. It may be smaller than ArrowStep; the two
+        // are not compared, so they can be set in any order.
+        public int PageStep
+        {
+            get
+            {
+                return track.LargeChange;
+            }
+            set
+            {
+                CheckStep(value, "PageStep");
+                track.LargeChange = value;
+            }
+        }
+
+        private static void CheckStep(int step, string name)
+        {
+            // A step of 0 would leave a key or click that does nothing.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, step, "The step must be 1 or more.");
+            }
         }
 
         protected override void OnResize(EventArgs e)
